The agent window spells out the five member level names twice: once for the "you are" label at the top and again when it builds the lookup for the grid's level column. A new level or a reworded name has to be changed in both places, and nothing keeps them in step. The same window also repeats itself elsewhere: four identical expiry-date branches, and two copies of the code that opens the upgrade dialog. The level handling should read as one definition with straightforward branching, and everything the window shows or does must stay exactly as it is today.

Today the level names live in two places. `lnkBtnUserTypeBind` has a switch with five cases. Each case writes one literal into `lnkBtnUserType.Text`: "试用一天" for 0 through "代理会员" for 4. `dgvUserListBind` builds `_dtTypeName` by hand with five blocks of new row, set id, set typeName and add row, using the same five literals for ids 0 to 4. It then hands that table to the `typeId` combo column as its data source, with `id` as value member and `typeName` as display member. If someone edits one list and forgets the other, the header label and the grid column disagree about what a level is called.

I want a single private static readonly string array, `typeNames`, indexed by level number. Both consumers read from it. It sits next to the other fields. Static is right because the names do not depend on the logged-in user or on any instance state.

In `lnkBtnUserTypeBind` the switch becomes a bounds check followed by an array lookup. The existing comment says that types outside 0 to 4 leave the designer text unchanged, and I keep that behaviour: only a `_typeId` that is at least 0 and below `typeNames.Length` writes the label. Take a type of 2. The present switch sets "季卡会员", and the new lookup returns `typeNames[2]`, which is "季卡会员". Take a type of 7. The switch has no matching case, so the designer text "月卡会员" stays. The new check fails, nothing is assigned, and it also stays. A negative type behaves the same way under both versions.

In `dgvUserListBind` I keep the table creation and the two column definitions. Only the five copied row blocks become a loop over `typeNames`: it creates a row, sets `id` to the index and `typeName` to the entry, then adds the row. The result is the same five rows, in the same order, with the same int ids and the same names. The combo column's `DataPropertyName`, `ValueMember` and `DisplayMember` assignments that follow are untouched, as is the order in which the lookup is attached before `dgvUserList.DataSource` is set. The `_drTypeName` variable moves inside the loop body. Nothing later in the method uses it, so its narrower scope is harmless.

I considered making the grid's `DataTable` the single source and having the label read from it. That would tie a simple label update to a table that is rebuilt on every bind, and `lnkBtnUserTypeBind` is public and is called from the load handler after the first bind. It may also be called from elsewhere. A plain array keeps both paths independent and cheap. I also considered replacing the table with a list of pairs as the combo source. The combo column already works with a `DataTable` and `ValueMember`/`DisplayMember`, and changing the source type is a larger change than this refactor needs.

`lblStimeBind` has four cases, 0 through 3, that each produce exactly the same text: the short date of `userLogin.ServiceEndTime` followed by "到期". I stack those labels onto one body, which C# allows for empty case labels. Case 4 keeps its own lifetime text, and any other value still matches no case. The comment above the switch already describes types 0 to 3 as sharing the date form, so it stays accurate. For a type of 1 with an end date, the result is the same string as before. For a type of 4 it is still "服务周期:终身使用", and with no end time nothing changes, because the `HasValue` guard surrounds the switch and stays as it is.

`userModelUp` has the dialog-opening pair of lines, a new `userUp` with the login user, the member and this form followed by `ShowDialog`, written out twice: once for a level below 4 and once for a null level. The real rule is narrower than the nesting suggests. Only a non-null level of 4 or more is refused. I rewrite it as a single condition. When `typeId` is not null and its value is at least 4, the existing message is shown. In every other case the dialog opens. The `!= null` test comes first in the short-circuiting and, so `.Value` is never read on a null level. The comment above, that a null level counts as upgradeable and level 4 and above is refused, describes the new condition exactly.

Checking `userModelUp` by example: a member with a null level opened the dialog through the outer else before and opens it through the else now. Level 3 passed the inner `< 4` test before and fails the refusal condition now, so it opens the dialog. Level 4 hit the inner else before and meets the refusal condition now, so it shows "亲，当前会员:" plus `no` plus "已经是终身代理,无法再升级!". Level 5 behaves like level 4 in both versions. The message text is copied unchanged.

Nothing a caller relies on changes. `lnkBtnUserTypeBind`, `lblStimeBind` and `dgvUserListBind` keep their public signatures, and the constructor that `UserMain` uses to create this form with the login user and itself is untouched. `userModelUp` stays private with the same parameter. No query text, paging arithmetic, balance check or payment link is involved. The filter strings and `SearchPageDS` calls in `dgvUserListBind` are outside the region I change.

I leave the paging links' enable blocks, the search and filter handlers, and the upgrade button's selection handling alone. They repeat patterns of their own, but they have nothing to do with how levels are named or branched on, and folding them in would blur the purpose of this change.

A test should pin down that `lnkBtnUserTypeBind` yields the five expected names for 0 to 4 and leaves the label untouched for -1 and 5. It should check that the combo source built during a bind has exactly five rows whose `id` values are 0 to 4 and whose `typeName` values match the label's names, so the two cannot drift. It should also check that `userModelUp` opens the dialog for null and 3 and shows the refusal message for 4 and 5. For `lblStimeBind`, one case from 0 to 3 plus case 4 and an unknown type are enough to show the shared branch and the boundaries.

@@ -59,6 +59,11 @@
         private laike.BLL.User userBLL = new laike.BLL.User();
         private laike.BLL.Fund fundBLL = new laike.BLL.Fund();
         /// <summary>
+        /// Member level names indexed by typeId (0 to 4); shared by the level label and the grid's
+        /// level column so both always show the same text.
+        /// </summary>
+        private static readonly string[] typeNames = { "试用一天", "月卡会员", "季卡会员", "年卡会员", "代理会员" };
+        /// <summary>
         /// Base filter; the constructor replaces it with the creator condition so the grid lists
         /// only members created by the logged-in user.
         /// </summary>
@@ -108,23 +113,9 @@
         public void lnkBtnUserTypeBind(int _typeId)
         {
             // Types outside 0 to 4 leave the label's designer text unchanged.
-            switch (_typeId)
-            {
-                case 0:
-                    this.lnkBtnUserType.Text = "试用一天";
-                    break;
-                case 1:
-                    this.lnkBtnUserType.Text = "月卡会员";
-                    break;
-                case 2:
-                    this.lnkBtnUserType.Text = "季卡会员";
-                    break;
-                case 3:
-                    this.lnkBtnUserType.Text = "年卡会员";
-                    break;
-                case 4:
-                    this.lnkBtnUserType.Text = "代理会员";
-                    break;
+            if (_typeId >= 0 && _typeId < typeNames.Length)
+            {
+                this.lnkBtnUserType.Text = typeNames[_typeId];
             }
         }
  
@@ -142,14 +133,8 @@
                     switch (_typeId)
                     {
                         case 0:
-                            this.lblStime.Text = userLogin.ServiceEndTime.Value.ToShortDateString() + "到期";
-                            break;
                         case 1:
-                            this.lblStime.Text = userLogin.ServiceEndTime.Value.ToShortDateString() + "到期";
-                            break;
                         case 2:
-                            this.lblStime.Text = userLogin.ServiceEndTime.Value.ToShortDateString() + "到期";
-                            break;
                         case 3:
                             this.lblStime.Text = userLogin.ServiceEndTime.Value.ToShortDateString() + "到期";
                             break;
@@ -200,30 +185,13 @@
             _dtTypeName.Columns.Add("id", typeof(int));
             _dtTypeName.Columns.Add("typeName");
 
-            DataRow _drTypeName = _dtTypeName.NewRow();
-            _drTypeName["id"]=0;
-            _drTypeName["typeName"]="试用一天";
-            _dtTypeName.Rows.Add(_drTypeName);
-          
-             _drTypeName = _dtTypeName.NewRow();
-            _drTypeName["id"] = 1;
-            _drTypeName["typeName"] = "月卡会员";
-            _dtTypeName.Rows.Add(_drTypeName);
-
-             _drTypeName = _dtTypeName.NewRow();
-             _drTypeName["id"] =2;
-             _drTypeName["typeName"] = "季卡会员";
-             _dtTypeName.Rows.Add(_drTypeName);
-
-             _drTypeName = _dtTypeName.NewRow();
-             _drTypeName["id"]=3;
-             _drTypeName["typeName"] = "年卡会员";
-             _dtTypeName.Rows.Add(_drTypeName);
-
-             _drTypeName = _dtTypeName.NewRow();
-             _drTypeName["id"] = 4;
-             _drTypeName["typeName"] = "代理会员";
-             _dtTypeName.Rows.Add(_drTypeName);
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                DataRow _drTypeName = _dtTypeName.NewRow();
+                _drTypeName["id"] = i;
+                _drTypeName["typeName"] = typeNames[i];
+                _dtTypeName.Rows.Add(_drTypeName);
+            }
 
              // The combo column gets its data binding here rather than in InitializeComponent, so
              // the lookup exists before the grid's data source is set below.
@@ -371,17 +339,9 @@
         {
             // A null level is treated as upgradeable; level 4 and above are refused with a
             // message.
-            if (_userMonde.typeId != null)
-            {
-                if (_userMonde.typeId.Value < 4)
-                {
-                    userUp _userUp = new userUp(userLogin, _userMonde, this);
-                    _userUp.ShowDialog();
-                }
-                else
-                {
-                    MessageBox.Show("亲，当前会员:" + _userMonde.no + "已经是终身代理,无法再升级!");
-                }
+            if (_userMonde.typeId != null && _userMonde.typeId.Value >= 4)
+            {
+                MessageBox.Show("亲，当前会员:" + _userMonde.no + "已经是终身代理,无法再升级!");
             }
             else
             {
